Item commands that need more than one cell are awkward to capture. The lit target cells always answer for the first position, even once it is picked, so the player gets no help with the next one. A mistaken tap cannot be undone, and if the command refuses the finished set, every pick is lost. The lit cells should always be those the command accepts next, and go out once the move is complete. Tapping a picked cell should take it back with any picked after it, and a refused set should cost only its last cell.

The tap side of this class already thinks in steps: OnTap asks current.Accepts with picked.Count as the index, so the second tap is judged by the rule for the second position. The lighting does not. ShowTargets asks Accepts with a literal 0 for every tile, and it runs once, from StartCapture. From the first pick on, what is lit and what is accepted can be two different sets.

The second weakness is correction. OnTap returns at once when picked already contains the tapped cell, so a repeated tap does nothing. Short of completing a set that the command refuses, the player has no way to drop a wrong first pick. When PushInputs does refuse, HidePicked empties the whole list, so a good first pick goes along with a bad last one.

An example makes this concrete. Say a command shows its targets, has numInputs of 2, accepts cells A and B at index 0 and B and C at index 1. Today A and B light up at the start. Tapping A adds the Pickup highlight to A, and the UseItems highlight stays on A and B. C is a valid second cell and is dark, while A stays lit as a target although tapping it again is ignored.

With the behaviour I want, the start looks the same: A and B. After the tap on A, the lit targets become B and C, and A carries only Pickup. If the player taps C and the command refuses the pair, C is given back, A stays picked, and B and C are still the targets. Under the present lines that refusal leaves nothing picked. If the player then taps A, the list is empty again and the targets return to A and B.

The cleanest way there is to derive the lit set from the capture state instead of switching it by hand in each place. CollectTargets works out which cells belong lit: none when there is no command, when the capture is finished, or when the command does not show targets; otherwise every tile that is not picked and that Accepts takes at index picked.Count. RefreshTargets then brings the board in line with that. Each place that changes the state calls it afterwards and needs no knowledge of what was lit before.

The simpler alternative is to switch all the old targets off and call the present ShowTargets with a different index. That would turn a cell such as B off and on again within one tap. I do not know whether the highlighter restarts an effect when that happens, and I would rather not depend on it. So RefreshTargets compares the old and new lists and touches only the cells that differ. The lists are searched linearly, which is fine for a board's worth of cells, and it rests on the same equality that picked.Contains relies on already.

Taking back needs a rule for what happens to later picks. If the player removes the first of two and the second slides down to index 0, it sits in a position it was never checked for, since Accepts can differ by index. Removing the tapped cell and everything after it avoids that: each pick that remains still has the index it was accepted at. TakeBackFrom does exactly this, walking from the end of the list down to the given index and switching Pickup off as it goes.

The same method serves the other two cases. A refused set calls it with the last index, so only the cell that completed the set is lost. Clear calls it with 0, which drops everything. For a command with a single position, the last cell is the whole set, so a refusal there ends with nothing picked, as it does now.

Keeping the earlier picks after a refusal is a judgement call. The command does not say which cell it objects to, and the earlier one may be the culprit. Without a way to take picks back, keeping them could trap the player; with it, one tap on the earlier cell fixes things. That is why the two behaviours belong together.

Completion changes slightly as well. At present the targets stay lit after PushInputs succeeds, until the capture is cleared. Since further taps are ignored at that point, showing targets is misleading, so they go out as soon as isFinished becomes true. The picked cells keep their Pickup highlight until Flush or StartCapture. The callers wait on isFinished and call Flush, and neither step changes for them.

Drag commands go through OnMove and never add to picked, so their index stays 0 and their targets are the ones lit today. The only addition is a refresh after a successful move, so that the rule about completion holds for both kinds of input. A drag that is refused leaves both the state and the lighting alone.

Clear needs care over its order. It has to null current and reset isFinished before refreshing, so that the collected set is empty and everything still lit goes out. With no current command, CollectTargets returns before it enumerates the board, and with nothing lit or picked no highlight call is made either. StartCapture with null therefore still does not look for a board when there is nothing to switch off.

Two things outside these lines deserve a check. The tap listener should report a tap exactly once, because a second report would now take the cell straight back where it used to be ignored; the class comment speaks of one tap per position, so this is probably so. Also, the Pickup and UseItems highlights on one cell should be independent, since UseItems now goes off just after Pickup goes on. The present code drops Pickup after a refused set and leaves UseItems lit, which suggests that they are.

A test should use a two-position command with different rules per index and pin down the lit cells after the start, after the first pick, after taking it back, and after completion. It should also cover a refused pair, where the first pick survives and a different second cell then completes the move. A command with three positions should show that tapping the first pick drops the second too. Finally, a tap on a cell that is neither picked nor accepted must leave both picks and lighting as they are.

@@ -5,18 +5,24 @@
 /// Turns touches on the board into the positions of the command being captured. NGUI sends
 /// OnPress and OnDrag to this object, whose collider covers the board, and they go on to a
 /// listener chosen by the command: a drag past the threshold for a plain move, one tap per
-/// position for items. Positions the command does not accept are ignored.
+/// position for items. Positions the command does not accept are ignored. While an item is
+/// captured, the lit targets are the cells it accepts next, and tapping a picked cell takes it
+/// back.
 /// </summary>
 public class CommandCaptor : MonoBehaviour
 {
 	private Board _board;
 	private Command current;
 	private NGUIInputListener listener;
+	// Cells tapped so far, in the order the command takes them; always empty for a drag.
 	private readonly List<BoardCoordinate> picked = new List<BoardCoordinate>();
+	// Cells lit as targets now, and the buffer in which the next set is collected.
 	private readonly List<BoardCoordinate> targets = new List<BoardCoordinate>();
+	private readonly List<BoardCoordinate> nextTargets = new List<BoardCoordinate>();
 
 	/// <summary>
 	/// True once the captured command holds a complete move; Flush and StartCapture reset it.
+	/// The targets go out at that moment, while picked cells stay lit until the reset.
 	/// </summary>
 	public bool isFinished { get; private set; }
 
@@ -63,7 +69,8 @@
 
 	/// <summary>
 	/// Starts over with the given command; null stops capturing. The command keeps what it held
-	/// until new positions are complete, so a preloaded move stays as it is.
+	/// until new positions are complete, so a preloaded move stays as it is. If the command shows
+	/// its targets, those for the first position light up at once.
 	/// </summary>
 	public void StartCapture(Command command)
 	{
@@ -83,10 +90,7 @@
 			listener = new GrabLastTouchPosition(OnTap);
 		}
 
-		if (command.showsTargets)
-		{
-			ShowTargets(command);
-		}
+		RefreshTargets();
 	}
 
 	/// <summary>
@@ -107,10 +111,13 @@
 
 	private void Clear()
 	{
-		HideHighlights();
+		TakeBackFrom(0);
 		current = null;
 		listener = null;
 		isFinished = false;
+
+		// Without a command there are no targets, so this puts out all that are still lit.
+		RefreshTargets();
 	}
 
 	public void OnPress(bool pressed)
@@ -146,10 +153,16 @@
 		}
 
 		isFinished = current.PushInputs(new BoardCoordinate[] { select, target });
-	}
-
-	/// <summary>
-	/// Collects taps until the command has all its positions; a set it refuses starts over.
+		if (isFinished)
+		{
+			RefreshTargets();
+		}
+	}
+
+	/// <summary>
+	/// Collects taps until the command has all its positions. A tap on a picked cell takes it
+	/// back, together with the cells picked after it: those were accepted for their place in the
+	/// order and may not fit an earlier one.
 	/// </summary>
 	private void OnTap(BoardCoordinate position)
 	{
@@ -158,11 +171,29 @@
 			return;
 		}
 
-		if (picked.Contains(position) || !current.Accepts(board, picked.Count, position))
-		{
-			return;
-		}
-
+		int index = picked.IndexOf(position);
+		if (index >= 0)
+		{
+			TakeBackFrom(index);
+		}
+		else if (current.Accepts(board, picked.Count, position))
+		{
+			Pick(position);
+		}
+		else
+		{
+			return;
+		}
+
+		RefreshTargets();
+	}
+
+	/// <summary>
+	/// Adds an accepted cell and hands the set to the command once it is full. A refused set
+	/// loses only its last cell, so another one can be tried in its place.
+	/// </summary>
+	private void Pick(BoardCoordinate position)
+	{
 		picked.Add(position);
 		board.SetHighlight(Highlighter.Event.Pickup, position, true);
 		if (picked.Count < current.numInputs)
@@ -173,38 +204,68 @@
 		isFinished = current.PushInputs(picked);
 		if (!isFinished)
 		{
-			HidePicked();
-		}
-	}
-
-	private void ShowTargets(Command command)
-	{
+			TakeBackFrom(picked.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Drops the picked cell at the index and all picked after it.
+	/// </summary>
+	private void TakeBackFrom(int index)
+	{
+		for (int i = picked.Count - 1; i >= index; i--)
+		{
+			board.SetHighlight(Highlighter.Event.Pickup, picked[i], false);
+			picked.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Brings the lit targets in line with the state of the capture. Only cells that differ are
+	/// switched, so a cell that stays a target is left alone.
+	/// </summary>
+	private void RefreshTargets()
+	{
+		CollectTargets(nextTargets);
+
+		foreach (BoardCoordinate position in targets)
+		{
+			if (!nextTargets.Contains(position))
+			{
+				board.SetHighlight(Highlighter.Event.UseItems, position, false);
+			}
+		}
+
+		foreach (BoardCoordinate position in nextTargets)
+		{
+			if (!targets.Contains(position))
+			{
+				board.SetHighlight(Highlighter.Event.UseItems, position, true);
+			}
+		}
+
+		targets.Clear();
+		targets.AddRange(nextTargets);
+	}
+
+	/// <summary>
+	/// Fills the list with the cells the command accepts as its next position. It stays empty
+	/// when nothing is captured, the move is complete or the command does not show targets.
+	/// </summary>
+	private void CollectTargets(List<BoardCoordinate> result)
+	{
+		result.Clear();
+		if (current == null || isFinished || !current.showsTargets)
+		{
+			return;
+		}
+
 		foreach (TileLookup tile in board)
 		{
-			if (command.Accepts(board, 0, tile.position))
-			{
-				targets.Add(tile.position);
-				board.SetHighlight(Highlighter.Event.UseItems, tile.position, true);
-			}
-		}
-	}
-
-	private void HideHighlights()
-	{
-		HidePicked();
-		foreach (BoardCoordinate position in targets)
-		{
-			board.SetHighlight(Highlighter.Event.UseItems, position, false);
-		}
-		targets.Clear();
-	}
-
-	private void HidePicked()
-	{
-		foreach (BoardCoordinate position in picked)
-		{
-			board.SetHighlight(Highlighter.Event.Pickup, position, false);
-		}
-		picked.Clear();
+			if (!picked.Contains(tile.position) && current.Accepts(board, picked.Count, tile.position))
+			{
+				result.Add(tile.position);
+			}
+		}
 	}
 }
